In the mission popup, the two tabs show only their names, so a player looking at daily missions cannot tell that a finished achievement still has a reward to collect, and the same is true the other way round. Each tab should show how many rewards are waiting to be claimed on its page, whichever page is open, as a number in brackets after the name. With nothing waiting, the tab should show the plain name as today. The number must stay right after a claim. When the lobby mission tip gets hidden should not change.

The two tab labels are written in InitialText, which takes a localized name for each and never looks at the task data. The only visual difference between the tabs comes from the end of MakeList, where the sprite and the black cover depend on nowPage. That tells the player which page is open and nothing about what is on the other one.

The popup already has a notion of a waiting reward. When it goes out, OnOut walks mTask, mAchievement and mRegular and looks for a task where complete_Point is at most reach_Point and isReceive is 0. The answer only decides whether the lobby tip gets hidden. The player gets no benefit from it while the popup is open, which is when it would help most.

So I want the same rule to feed the tab labels. It is written out three times in OnOut, and a fourth and fifth copy for the tabs would invite them to drift apart. I move it into IsClaimable and use that both for the counts and for OnOut. The comparison stays exactly as it is: reaching 5 of 5 with isReceive 0 counts, 4 of 5 does not, and 5 of 5 with isReceive 1 does not.

The daily count needs more care than the achievement count. Page 0 probably shows only missionType 1 as ordinary rows and missionType 4 in the fixed slot, so counting every entry of mTask could promise a reward that the player then cannot find. I count types 1 and 4 only. The fixed slot has room for one task, and SetDailyMissionInfo walks the whole list and writes to that slot for each type 4 entry, so a later one replaces an earlier one. The count therefore remembers whether the last type 4 task is claimable and adds at most one for it.

OnOut must not take over that narrower view. It covers all of mTask regardless of type, and also mRegular, which has no tab of its own here. If I based the tip on the two counts, a waiting reward in mRegular would no longer keep the tip from being hidden. I keep the three loops over the full lists and share only the test for a single task. I read the task info once into a local there, since all three loops want the same object.

Take a daily list with a type 4 task at 3 of 5, a type 1 task at 5 of 5 unclaimed and a type 1 task at 2 of 2 already claimed, plus achievements of 10 of 10 unclaimed twice and 4 of 10 once. Today InitialText writes just the two localized names. With the new code missionClaimCount is 1 and achievementClaimCount is 2, so the first tab reads its name followed by (1) and the second its name followed by (2).

A second case separates the two rules. Suppose the only finished and unclaimed entry in any list is a task in mTask with missionType 7. Both counts are 0 and both tabs show their plain names. In OnOut the flag still becomes true, so the tip is not hidden by this method, which is what the present loops give for the same data.

The order of Start and the data matters. Start calls InitialText, and Start may run after MakeList has filled the popup for the first time, because a panel object that begins inactive gets its Start later. If InitialText went on writing bare names, it would wipe the numbers on the first opening and they would return only at the next rebuild or refresh from MissionSlot. The opposite order is possible too, and reading the task info inside InitialText could then touch data that has not arrived.

Keeping the two counts in fields handles both orders. RefreshClaimCounts reads the data, stores the counts and writes the labels, while ShowTabLabels only writes labels from the stored values. InitialText calls the second one. Before any data the fields are 0 and the names appear plain; after MakeList they hold the real counts and Start simply writes the same text again.

The counts also have to follow a claim. MissionSlot calls SetDailyMissionInfo, UpdateTimer and MakeList on this panel, so those three are the right places to recount. The comment in SetDailyMissionInfo says that it runs after a bonus is claimed, and UpdateTimer rereads the completed and total counts, so the task info is probably already current by then. I would still check that isReceive is updated before these calls are made, because otherwise the number would lag by one claim.

I considered recounting in Update, which would catch any change without further hooks. It would also walk both lists and rebuild two strings every frame for a value that changes only when data arrives or a reward is claimed. The existing entry points cover those moments, so the recount belongs there. Both tabs are recounted each time, whatever nowPage is, since the closed page is the one whose number matters most.

For the look of it, I append the number to the localized name instead of adding a badge. A badge would need a new sprite and label set up in the prefab, and a new localized sentence would need an entry for every language. A space and a bracketed number read the same everywhere. What does need a look on a device is whether the tab labels have room for the longer text, and whether the number is readable under the black cover of the inactive tab.

Two comments would become wrong or thin. The one in SetDailyMissionInfo says that only the fixed slot is refreshed, so it has to mention the tab counts. The one above the flag in OnOut describes the rule in detail; that detail now sits with IsClaimable, and the comment there is better spent on why the lobby check is wider than the tabs. The summary at the top of the file gets a sentence about the numbers as well.

A test should pin the counts with a mixed list like the first example, then claim the one waiting daily task and expect the first tab to return to its plain name while the second keeps (2). It should include two type 4 tasks where only the earlier is claimable, which must count as none. It should open the popup for the first time and confirm that the numbers survive Start. Finally, it should close the popup with a single waiting entry in mRegular and confirm that OnOut leaves the tip alone.

@@ -4,7 +4,9 @@
  * panel. The tab buttons switch nowPage and rebuild the list through MakeList. Rows are pooled
  * "MissionList" objects kept in m_slotObjects, which is emptied before every rebuild and when the
  * panel goes out. On page 0, Update draws a refresh countdown from the
- * "DailyTasksInfo.RefreshTime" timer that MakeList schedules.
+ * "DailyTasksInfo.RefreshTime" timer that MakeList schedules. Each tab label ends with the number
+ * of rewards waiting to be claimed on its page, or is the plain name when there are none. The
+ * numbers are recounted on every rebuild and whenever MissionSlot asks for a refresh.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +94,14 @@
 	/// The checkmakedone.
 	/// </summary>
 	private bool					checkmakedone;
+	/// <summary>
+	/// Finished but unclaimed daily missions, shown on the mission tab.
+	/// </summary>
+	private int						missionClaimCount;
+	/// <summary>
+	/// Finished but unclaimed achievements, shown on the achievement tab.
+	/// </summary>
+	private int						achievementClaimCount;
 	#endregion
 	#region Mono Functions
 
@@ -194,6 +204,9 @@
 		AchevementBg_Sprite.spriteName		= 	(nowPage == 1)?"Menu_BTN":"Menu_BTN_Press";
 		MissionBlack_obj.SetActive(nowPage != 0);
 		AchevementBlack_obj.SetActive (nowPage != 1);
+
+		// Both tabs are recounted, so the closed page also tells the player about waiting rewards.
+		RefreshClaimCounts ();
 	}
 
 	/// <summary>
@@ -201,8 +214,9 @@
 	/// </summary>
 	public void SetDailyMissionInfo()
 	{
-		// Refreshes only the fixed missionType 4 slot and leaves the pooled rows untouched.
-		// MissionSlot calls it after a bonus is claimed.
+		// Refreshes the tab counts and the fixed missionType 4 slot, and leaves the pooled rows
+		// untouched. MissionSlot calls it after a bonus is claimed.
+		RefreshClaimCounts ();
 		CSApi.DailyTask taskInfo = CSApi.Instance.GetDailyTaskInfo ();
 		for (int i = 0; i < taskInfo.mTask.Count; i++) {
 			if(taskInfo.mTask[i].missionType == 4)
@@ -215,6 +229,8 @@
 	/// </summary>
 	public void UpdateTimer()
 	{
+		// MissionSlot calls this as well, so the tab counts are brought up to date here too.
+		RefreshClaimCounts ();
 		// On page 0, Update overwrites this text on the next frame with the countdown.
 		CSApi.DailyTask achieveInfo = CSApi.Instance.GetDailyTaskInfo ();
 		Timer_Label.text =  GalleTec.Localization.GetString("Mission", "mission_tip_2", achieveInfo.completeCount, achieveInfo.totalCount);
@@ -234,31 +250,27 @@
 			PoolManager.Instance.Despawn("MissionList", _go);
 		}
 		m_slotObjects.Clear ();
-		// The flag turns true for any unclaimed task whose reach_Point has met complete_Point, in
-		// daily tasks, achievements or mRegular; for example, reach 5 of 5 with isReceive 0. The
+		// The flag turns true for any claimable task in daily tasks, achievements or mRegular. This
+		// is wider than the tab counts: every missionType is checked, and mRegular has no tab. The
 		// lobby tip is only hidden here, never shown.
 		bool checkmissioncomplete = false;
-		foreach(CSApi.Task taskData in CSApi.Instance.GetDailyTaskInfo().mTask)
+		CSApi.DailyTask taskInfo = CSApi.Instance.GetDailyTaskInfo ();
+		foreach(CSApi.Task taskData in taskInfo.mTask)
 		{
-			if(taskData.complete_Point <= taskData.reach_Point && taskData.isReceive == 0)
-			{
+			if(IsClaimable(taskData))
 				checkmissioncomplete = true;
-			}
-		}
-		
-		foreach(CSApi.Task taskData in CSApi.Instance.GetDailyTaskInfo().mAchievement)
+		}
+
+		foreach(CSApi.Task taskData in taskInfo.mAchievement)
 		{
-			if(taskData.complete_Point <= taskData.reach_Point && taskData.isReceive == 0)
-			{
+			if(IsClaimable(taskData))
 				checkmissioncomplete = true;
-			}
-		}
-
-		foreach(CSApi.Task taskData in CSApi.Instance.GetDailyTaskInfo().mRegular){
-			if(taskData.complete_Point <= taskData.reach_Point && taskData.isReceive == 0)
-			{
+		}
+
+		foreach(CSApi.Task taskData in taskInfo.mRegular)
+		{
+			if(IsClaimable(taskData))
 				checkmissioncomplete = true;
-			}
 		}
 		if (!checkmissioncomplete) {
 			MainLobby.Instance.mTopPanel.missionTip_obj.SetActive(false);
@@ -317,9 +329,65 @@
 	/// </summary>
 	void InitialText()
 	{
-		mission_label.text 			= 		GalleTec.Localization.GetString("Mission", "mission_daily");
-		achievement_label.text 		= 		GalleTec.Localization.GetString("Mission", "mission_achievement");
+		// Start may run before or after the first MakeList. The stored counts are 0 until then, so
+		// the labels are plain at first and keep their numbers afterwards.
+		ShowTabLabels ();
 		Title_Label.text			=		GalleTec.Localization.GetString("Mission", "mission_title");
+	}
+
+	/// <summary>
+	/// Recounts the rewards waiting on both pages and shows the numbers on the tabs.
+	/// </summary>
+	private void RefreshClaimCounts()
+	{
+		CSApi.DailyTask taskInfo = CSApi.Instance.GetDailyTaskInfo ();
+
+		// Counts only what page 0 lists. The fixed slot holds a single missionType 4 task and the
+		// last one wins, so that type adds one at most.
+		bool constClaimable = false;
+		missionClaimCount = 0;
+		for (int i = 0; i < taskInfo.mTask.Count; i++) {
+			if(taskInfo.mTask[i].missionType == 4)
+				constClaimable = IsClaimable(taskInfo.mTask[i]);
+			else if (taskInfo.mTask[i].missionType == 1 && IsClaimable(taskInfo.mTask[i]))
+				missionClaimCount++;
+		}
+		if (constClaimable)
+			missionClaimCount++;
+
+		achievementClaimCount = 0;
+		for (int i = 0; i < taskInfo.mAchievement.Count; i++) {
+			if(IsClaimable(taskInfo.mAchievement[i]))
+				achievementClaimCount++;
+		}
+
+		ShowTabLabels ();
+	}
+
+	/// <summary>
+	/// Writes both tab labels from the stored counts, without reading the task data.
+	/// </summary>
+	private void ShowTabLabels()
+	{
+		mission_label.text 			= 		GetTabText("mission_daily", missionClaimCount);
+		achievement_label.text 		= 		GetTabText("mission_achievement", achievementClaimCount);
+	}
+
+	/// <summary>
+	/// The localized tab name, followed by the count in brackets when it is above zero.
+	/// </summary>
+	private string GetTabText(string key, int claimCount)
+	{
+		string tabName = GalleTec.Localization.GetString("Mission", key);
+		return (claimCount > 0) ? tabName + " (" + claimCount.ToString() + ")" : tabName;
+	}
+
+	/// <summary>
+	/// True for a finished task whose reward is not taken yet, such as 5 of 5 with isReceive 0.
+	/// </summary>
+	private bool IsClaimable(CSApi.Task taskData)
+	{
+		return taskData.complete_Point <= taskData.reach_Point && taskData.isReceive == 0;
 	}
 	
 	void Update () {
